Assignment requests to the Provisioning Manager are retried only when no response arrives at all. If the manager answers with a status that really means "try again shortly", such as 503 Service Unavailable while it is busy, that first answer is final. The radio assignment is then reported as an error and the job keeps its old ID. The retry count and delay are already configured for this. The controller's owner should be able to name the HTTP statuses that count as transient, so that those answers use the remaining attempts. With nothing named, behaviour should stay exactly as it is today.

Today SendAsyncWithRetries loops over the prebuilt request messages. It moves to the next one only when client.SendAsync throws HttpRequestException or TaskCanceledException. Any response at all, whatever its status, reaches the `break` straight after the send, and its own comment says so: any HTTP status, including errors, ends the loop on the first try. AddRemoveRadio then sorts the response into 201, 200 or "anything else". The last branch parses the body as an error document, writes the text to the caller's job through ProcessGdgError, and returns the job's existing DataGroupRadioAssignmentID.

That is a gap for a controller whose retry helper is documented as handling "sporadic delays and failures that occur during normal PM operations". A manager that is alive but briefly unable to serve answers with a status, not a dropped connection. Such an answer skips the configured GdgRequestRetryCount and GdgRetryDelayTimeInMs entirely. The request array already holds one fresh message per attempt with an identical body, so a status-driven retry needs nothing new on the building side.

I want the caller to decide which statuses are transient rather than hard-coding 503. A POST that the manager may have half-processed should not be resent blindly, and only the owner of the controller knows which answers from its manager mean "nothing happened". So I expose a public, get-only set of HttpStatusCode next to the two existing retry properties, initialised empty. The owner fills it after construction, for example adding HttpStatusCode.ServiceUnavailable. An empty default keeps every current caller on today's behaviour, including the code that builds the controller with the five-argument constructor. I don't seed it from configuration because no such setting exists, and I won't invent one.

Inside the loop, after a response arrives, I keep the `break` unless three conditions all hold. The status is not a success, it is in the set, and at least one more attempt remains (`count + 1 < GdgRequestRetryCount`). Otherwise I dispose the response, clear startResp, advance count and set retry. The existing `if (retry)` then waits GdgRetryDelayTimeInMs before the next message goes out. The success check guards against someone listing 200 or 201, which would otherwise throw away a good answer and resend a POST that already created a record. On the last attempt a listed status is returned as is, so the caller gets the same error branch it gets today, with the real status and body.

One subtlety is the null check after the loop. Its comment claims null means every attempt failed with a transport error or a timeout. With status retries, the earlier attempts may have answered with a listed status and been dropped, and only the last one failed in transport. The response is still null and the CommonException with PM_Did_Not_Respond is still thrown, which is reasonable because the final attempt got nothing. But the comment has to say that. For the same reason the comment in AddRemoveRadio above the SendAsyncWithRetries call needs rewording: it should say the exception comes when the last allowed attempt got no response. I considered holding on to the last listed response as a fallback in that case, but that mixes an old answer with a newer failure and complicates disposal. Throwing as today is simpler and honest.

The catch blocks stay as they are. They still increment count and compare it with GdgRequestRetryCount, so transport failures and status retries share one budget. Three attempts means three messages in total, however they fail, and request[count] never runs past the array because the status path only continues while `count + 1` is below the retry count.

As an example, take GdgRequestRetryCount 3 and the set containing 503, with a POST (assignment ID 0) answered 503, 503, then 201 with a url element ending "/pmi/DataGroupRadioAssignment/42". Today the first 503 goes straight to the error branch, MoreDetails gets the error text, and the method returns 0. With the change, the two 503 responses are dropped after a delay each, the third attempt's 201 is parsed, DistributeCommit runs, and the method returns 42.

With the set left empty, the same 503, 503, 201 sequence gives exactly today's result: first 503, error branch, 0. With the set holding 503 and the manager answering 503 three times, the third 503 is returned and handled by the error branch just as a single 503 is now. The only difference is the two extra attempts and delays before it.

PMInterface and DistributeCommit send single requests with no retry loop, and I leave them alone. They don't go through SendAsyncWithRetries, and the task concerns the assignment requests that already have a retry budget. The summary of SendAsyncWithRetries should mention that listed statuses also retry, so a reader doesn't have to find that in the loop.

A test should pin down four cases with a stub handler. An empty set returns the first error response after one send. A listed status followed by success returns the success after two sends. A listed status on every attempt returns the last one after GdgRequestRetryCount sends. A listed success code never causes a second send. A further case is a listed status followed by transport failures until the budget runs out, which should still throw CommonException.

@@ -64,6 +64,13 @@
         /// constructor.
         /// </summary>
         public uint GdgRetryDelayTimeInMs { get; set; }
+        /// <summary>
+        /// HTTP statuses that SendAsyncWithRetries treats like a missing response: while attempts
+        /// remain, such a response is dropped and the next prebuilt message is sent after the
+        /// usual delay. Success statuses are never retried, even when listed. Empty by default,
+        /// so every status ends the retries on the first answer.
+        /// </summary>
+        public ISet<HttpStatusCode> GdgRetryableStatusCodes { get; } = new HashSet<HttpStatusCode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ASTRO_PM_Controller"/> class.
@@ -220,8 +227,9 @@
                 #endregion Build and Post
 
                 #region Read response, parse Provisioning Manager result
-                // Throws CommonException when no attempt got a response; the catch below turns
-                // that into -1.
+                // Throws CommonException when the last allowed attempt got no response, even if
+                // earlier attempts answered with a retryable status; the catch below turns that
+                // into -1.
                 HttpResponseMessage startResp = await SendAsyncWithRetries(request);
                 string returnValue = await startResp.Content.ReadAsStringAsync();
                 // 201 Created answers a POST; the new record's path arrives in the url element of
@@ -318,7 +326,8 @@
         #region HttpMessageHandler Retries
         /// <summary>
         /// Sends an HTTP request with several retries.  This is used to account for sporadic delays and failures that occur during
-        /// normal PM operations
+        /// normal PM operations.  Transport failures, timeouts and responses whose status is listed in
+        /// GdgRetryableStatusCodes use up the attempts; a listed status on the last attempt is returned as is.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
@@ -372,16 +381,29 @@
             int count = 0; 
             do
             {
-                // Only a transport failure (HttpRequestException) or a timeout
-                // (TaskCanceledException) leads to another attempt; any HTTP status, including
-                // errors, ends the loop on the first try.
+                // A transport failure (HttpRequestException), a timeout (TaskCanceledException)
+                // or a non-success status listed in GdgRetryableStatusCodes leads to another
+                // attempt; any other HTTP status, including errors, ends the loop at once.
                 retry = false;
                 try
                 {
                     // Uses the count-th prebuilt message, since a message already sent cannot be
                     // reused.
                     startResp = await client.SendAsync(request[count]);
-                    break;
+                    // A success, an unlisted status, or a listed status on the last allowed
+                    // attempt ends the loop with this response.
+                    if (startResp.IsSuccessStatusCode
+                        || !GdgRetryableStatusCodes.Contains(startResp.StatusCode)
+                        || count + 1 >= GdgRequestRetryCount)
+                    {
+                        break;
+                    }
+                    // A listed status with attempts left is dropped; the next prebuilt message is
+                    // sent after the configured delay.
+                    startResp.Dispose();
+                    startResp = null;
+                    count++;
+                    retry = true;
                 }
                 catch (HttpRequestException)
                 {
@@ -401,7 +423,8 @@
                 }
             } while (retry);
 
-            // Null here means every attempt failed with a transport error or a timeout.
+            // Null here means the last attempt failed with a transport error or a timeout; each
+            // earlier attempt either failed the same way or answered with a retryable status.
             if (startResp == null)
             {
                 throw new CommonException(Resources.PM_Did_Not_Respond);
